Suppliers can only be saved one at a time. Server code with a list to save has to call Insert or Update per row, and a name conflict halfway leaves the earlier rows stored and the later ones not.

We want to hand over a table of new and changed suppliers of one class and have it saved completely or not at all. The usual duplicate-name rule must apply, names that are blank or repeated within the table must be refused, and one message should name every rejected row. Existing methods and their messages must keep working as today.

Today Insert and Update each deal with a single supplier. Each asks mBDNCode.VerifyIfExists whether the name is taken, throws if it is, and otherwise goes on to the data layer. The only transaction is the ExecInTrans call in BLLDBSupplierUpdate4MaterialSaleConfig, and that one covers a single supplier too.

So a caller with twenty suppliers makes twenty calls. If the twelfth name is taken, the exception arrives after eleven writes, unless the caller has opened a transaction itself. The user also learns about one bad name per attempt, because the first conflict ends the run.

Take a table with two new rows named "甲公司" and "甲公司  ", the second with trailing blanks. With separate Insert calls the first is stored. The second then probably fails the name check with "该供应商名称[甲公司]已存在，添加失败！", and the first supplier stays behind. With SaveSupplierList the second row is caught while the table is being checked. The exception reads "供应商列表保存失败！" followed by "第2行：该供应商名称[甲公司]与第1行重复", and no write has started.

I split the work into two passes. The first goes over every row and collects problems, and the second runs inside one ExecInTrans call and writes. A single pass that checks and writes together would also be atomic, but it would stop at the first bad row. Reporting all rejected rows at once is half the point, so the checks have to finish before anything is written.

The name rule should have one home. Insert and Update repeat the same VerifyIfExists call and the same message apart from its ending. I move the check and the common part of the text into GetNameConflict, which returns null when the name is free. Insert appends "，添加失败！" and Update appends "，修改失败！", so both produce exactly the texts they produce now. The list method puts the row number in front instead.

VerifyIfExists compares a row with what is stored, so it cannot see a name repeated further down the same unsaved table. For that I keep a dictionary from name to row number. Names are compared without trailing white space, which is also how the existing message shows them. I ignore case as well, because the database probably does; that still has to be checked against its collation. If the database is case-sensitive, the list is merely stricter than it needs to be.

Blank names get their own refusal. Imported tables often have an empty line at the end, and two such lines would otherwise be reported as duplicates of each other. Insert and Update do not gain this rule, because it is only wanted for lists.

A row decides for itself whether it is new. An empty NCodeItemID or the value 0 means an insert, and any other value means an update of that supplier. The name check receives 0 for a new row, as it does in Insert, and the real ID for an existing row, as in Update. A supplier that keeps its name should therefore not conflict with itself, provided VerifyIfExists leaves out the ID it is given, which it probably does since Update relies on it.

The class ID is one argument for the whole table, because the name check works per class. When its Value is null, Insert falls back to 7, and the list method must do the same, or a list without a class would be checked and stored differently from a single supplier. I name that number DefaultSupplierClassID so that the two places cannot drift apart.

The remaining columns need to be copied from a DataRow into typed fields, and BLLDBSupplierUpdate4MaterialSaleConfig already does precisely that. Writing the mapping a second time would be the obvious shortcut, but a new supplier column would then have to be added twice. I turn that half of the method into WriteSupplier, which takes the row, a flag for insert or update, the ID, the class, the name and the web address. The configuration method keeps finding its stored row and calls WriteSupplier within its transaction.

That method must behave as before. It still writes the stored row's ID into the NCodeItemID it was given, still replaces the stored name with SupplierNCodeName, and still inserts when no row exists. It also still skips the duplicate check, since WriteSupplier goes straight to the data layer. Changing that would be a separate decision. The one internal shift is that the columns are now read inside the delegate rather than before it.

Some inputs fail on purpose. A missing column makes the DataRow indexer throw, and since all columns are needed for every row, this happens on the first row before any write. I prefer that to treating the column as empty, because an update passes every field and would blank the stored values. A row marked as deleted in the DataTable throws in the first pass. Two limits remain: a new supplier cannot take a name that another row of the same list is giving up, because names are checked against the stored state, and two rows with the same NCodeItemID but different names are both written, so the later one wins.

The public signatures of Insert, Update and the configuration method stay as they are. OnGetSPTypeMethod hands out method names, so they are probably looked up by name, and an overload of Insert could make that lookup ambiguous. This is why the new method has a name of its own. I do not assign it a numeric code, since clients may depend on that numbering; server code can call it directly. Other code constructs BLLBDSupplier without arguments, and that continues to work.

Tests should use fake data-access objects. One should pin down that a table with a blank, a repeated and an already stored name yields a single exception with three numbered rows and no Insert or Update call. Another should check that a valid mixed table leads to the right call per row, all with the transaction's argument. A third should cover the configuration method with and without a stored row, and the unchanged conflict messages of Insert and Update.

@@ -2,12 +2,14 @@
  * Business rules for supplier records, layered over two data-access objects that the constructor
  * gets from a factory: mBDNBDSupplier does supplier storage and usage checks, and mBDNCode checks
  * whether a name already exists. Insert and Update run the name check first and only then pass
- * their fields through to the data layer. Delete refuses while the supplier is still referenced. A
+ * their fields through to the data layer. SaveSupplierList checks a whole table of suppliers and
+ * then writes it in one transaction. Delete refuses while the supplier is still referenced. A
  * separate method copies the first stored supplier row, swaps in a caller-supplied name and web
  * address, and either updates that supplier or inserts one in a transaction. OnGetSPTypeMethod
- * maps numeric codes to the names of these methods.
+ * maps numeric codes to the names of these methods, except SaveSupplierList, which has no code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IDALBD;
@@ -29,9 +31,13 @@
         /// </summary>
         public IDALBDSupplier mBDNBDSupplier;
         /// <summary>
-        /// Used only for the name-duplicate check in Insert and Update.
+        /// Used only for the name-duplicate check that Insert, Update and SaveSupplierList share.
         /// </summary>
         public IDALBDNCode mBDNCode;
+        /// <summary>
+        /// Class ID used when the caller supplies none.
+        /// </summary>
+        private const int DefaultSupplierClassID = 7;
 
         public BLLBDSupplier()
         {
@@ -92,15 +98,14 @@
             {
                 // When the caller supplies no class, the class ID defaults to 7 before both the
                 // duplicate check and the insert use it.
-                NCodeClassID.SetValueWithObject(7);
-            }
-
-            if (mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, NCodeClassID))
-            {
-                // TrimEnd with an empty char array strips trailing white space, so padded names
-                // show cleanly in the message. The message says the supplier name already exists
-                // and the insert failed.
-                throw (new Exception("该供应商名称[" + NCodeName.Value.ToString().TrimEnd(new char[] { }) + "]已存在，添加失败！"));
+                NCodeClassID.SetValueWithObject(DefaultSupplierClassID);
+            }
+
+            string conflict = GetNameConflict(args, NCodeItemID, NCodeName, NCodeClassID);
+            if (conflict != null)
+            {
+                // The message says the supplier name already exists and the insert failed.
+                throw (new Exception(conflict + "，添加失败！"));
             }
             else
             {
@@ -121,9 +126,10 @@
         {
             // Same duplicate check as Insert, but it passes the supplier's own ID. Failure raises
             // the "update failed" variant of the message.
-            if (mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, NCodeClassID))
-            {
-                throw (new Exception("该供应商名称[" + NCodeName.Value.ToString().TrimEnd(new char[] { }) + "]已存在，修改失败！"));
+            string conflict = GetNameConflict(args, NCodeItemID, NCodeName, NCodeClassID);
+            if (conflict != null)
+            {
+                throw (new Exception(conflict + "，修改失败！"));
             }
             else
             {
@@ -134,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns the text saying that the supplier name already exists, or null if it is free.
+        /// </summary>
+        private string GetNameConflict(DALExecuteArgs args, t_BigID NCodeItemID, t_nDesc NCodeName, t_ID NCodeClassID)
+        {
+            if (!mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, NCodeClassID))
+            {
+                return null;
+            }
+
+            // TrimEnd with an empty char array strips trailing white space, so padded names show
+            // cleanly in the message.
+            return "该供应商名称[" + NCodeName.Value.ToString().TrimEnd(new char[] { }) + "]已存在";
+        }
+
+        /// <summary>
         /// Three usage checks run in order, and the first one that is true throws. The row is
         /// deleted only when all three are false. Each message suggests disabling the supplier
         /// instead of deleting it.
@@ -159,6 +180,83 @@
         }
 
         /// <summary>
+        /// Saves a table of suppliers of one class, completely or not at all. Rows with an empty
+        /// or zero NCodeItemID are inserted, all others update that supplier. The table needs
+        /// NCodeItemID, NCodeName, WebURL and every column that WriteSupplier reads. One exception
+        /// lists all rejected rows. The IDs of new suppliers are not reported back.
+        /// </summary>
+        public void SaveSupplierList(DALExecuteArgs args, DataTable Suppliers, t_ID NCodeClassID)
+        {
+            if (NCodeClassID.Value == null)
+            {
+                NCodeClassID.SetValueWithObject(DefaultSupplierClassID);
+            }
+
+            List<t_BigID> itemIDs = new List<t_BigID>();
+            List<t_nDesc> names = new List<t_nDesc>();
+            List<string> problems = new List<string>();
+            // Finds names repeated inside the table, which the stored data cannot reveal.
+            Dictionary<string, int> rowNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Suppliers.Rows.Count; i++)
+            {
+                DataRow row = Suppliers.Rows[i];
+                // A new supplier goes into the name check with ID 0, as in Insert.
+                t_BigID itemID = new t_BigID(0);
+                if (!IsNewSupplier(row))
+                {
+                    itemID.SetValueWithObject(row["NCodeItemID"]);
+                }
+                t_nDesc name = new t_nDesc();
+                name.SetValueWithObject(row["NCodeName"]);
+                itemIDs.Add(itemID);
+                names.Add(name);
+
+                string problem;
+                string nameText = row["NCodeName"].ToString().TrimEnd(new char[] { });
+                if (nameText.Length == 0)
+                {
+                    problem = "供应商名称为空";
+                }
+                else if (rowNumbers.ContainsKey(nameText))
+                {
+                    problem = "该供应商名称[" + nameText + "]与第" + rowNumbers[nameText] + "行重复";
+                }
+                else
+                {
+                    rowNumbers.Add(nameText, i + 1);
+                    problem = GetNameConflict(args, itemID, name, NCodeClassID);
+                }
+
+                if (problem != null)
+                {
+                    problems.Add("第" + (i + 1) + "行：" + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw (new Exception("供应商列表保存失败！\r\n" + string.Join("\r\n", problems.ToArray())));
+            }
+
+            DBHelper.ExecInTrans(args, delegate(DALExecuteArgs e)
+            {
+                for (int i = 0; i < Suppliers.Rows.Count; i++)
+                {
+                    DataRow row = Suppliers.Rows[i];
+                    t_nDesc WebURL = new t_nDesc();
+                    WebURL.SetValueWithObject(row["WebURL"]);
+                    WriteSupplier(e, row, IsNewSupplier(row), itemIDs[i], NCodeClassID, names[i], WebURL);
+                }
+            });
+        }
+
+        private static bool IsNewSupplier(DataRow row)
+        {
+            return row.IsNull("NCodeItemID") || Convert.ToInt64(row["NCodeItemID"]) == 0;
+        }
+
+        /// <summary>
         /// Upserts one supplier record from a name and a web address; all other fields come from
         /// the first row the data layer returns.
         /// </summary>
@@ -166,13 +264,34 @@
         {
             DataTable SupplierNCodeTable = (DataTable)mBDNBDSupplier.DALGetDBSupplier(args);
             DataTable NCodeClassTable = (DataTable)mBDNBDSupplier.DALDBSupplierGetNCodeClass(args);
-            DataRow drSupplierNCode;
+            DataRow drSupplierNCode = null;
             // Assumes the class table has at least one row; with none, Rows[0] throws.
             t_ID NCodeClassID = new t_ID(NCodeClassTable.Rows[0]["NCodeClassID"]);
+
+            if (SupplierNCodeTable.Rows.Count > 0)
+            {
+                drSupplierNCode = SupplierNCodeTable.Rows[0];
+                // Overwrites the caller's NCodeItemID with the stored row's ID, so the update
+                // targets that row whatever ID was passed in.
+                NCodeItemID.SetValueWithObject(drSupplierNCode["NCodeItemID"]);
+            }
+
+            // The name is taken from the argument, not from the stored row, so the stored name is
+            // replaced. The name-duplicate check is not applied on this path.
+            DBHelper.ExecInTrans(args, delegate(DALExecuteArgs e)
+            {
+                WriteSupplier(e, drSupplierNCode, drSupplierNCode == null, NCodeItemID, NCodeClassID, SupplierNCodeName, WebURL);
+            });
+        }
+
+        /// <summary>
+        /// Inserts or updates one supplier through the data layer, without any name check. The
+        /// fields that are not parameters come from drSupplierNCode, which may be null.
+        /// </summary>
+        private void WriteSupplier(DALExecuteArgs args, DataRow drSupplierNCode, bool isNew, t_BigID NCodeItemID,
+            t_ID NCodeClassID, t_nDesc NCodeName, t_nDesc WebURL)
+        {
             t_NumCode NCode = new t_NumCode();
-            // The name is taken from the argument, not from the stored row, so the stored name is
-            // replaced.
-            t_nDesc NCodeName = SupplierNCodeName;
             t_nDesc Description = new t_nDesc();
             t_nDesc ShortName = new t_nDesc();
             t_nDesc Address = new t_nDesc();
@@ -188,14 +307,9 @@
             t_BigID SupplierTypeNCodeID = new t_BigID();
             t_BigID SupplierRegionNCodeID = new t_BigID();
 
-            // With no stored row, every field other than the name and web address keeps its
-            // default-constructed value.
-            if (SupplierNCodeTable.Rows.Count > 0)
-            {
-                drSupplierNCode = SupplierNCodeTable.Rows[0];
-                // Overwrites the caller's NCodeItemID with the stored row's ID, so the update
-                // targets that row whatever ID was passed in.
-                NCodeItemID.SetValueWithObject(drSupplierNCode["NCodeItemID"]);
+            // With no row, every field that is not a parameter keeps its default-constructed value.
+            if (drSupplierNCode != null)
+            {
                 NCode.SetValueWithObject(drSupplierNCode["NCode"]);
                 Description.SetValueWithObject(drSupplierNCode["Description"]);
                 ShortName.SetValueWithObject(drSupplierNCode["ShortName"]);
@@ -213,27 +327,18 @@
                 SupplierRegionNCodeID.SetValueWithObject(drSupplierNCode["SupplierRegionNCodeID"]);
             }
 
-            // Both branches run through the transaction argument e, not args, so the write happens
-            // inside ExecInTrans.
-            DBHelper.ExecInTrans(args, delegate(DALExecuteArgs e)
-            {
-                // Repeats the row-count test, so the lambda takes the same branch that decided how
-                // the fields were filled.
-                if (SupplierNCodeTable.Rows.Count > 0)
-                {
-                    mBDNBDSupplier.Update(e, NCodeItemID, NCodeClassID, NCode, NCodeName, Description, ShortName, Address, RegionNCodeID,
-                        ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress,
-                        BankInfo, BankAccountInfo, MobilePhoneNo, SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL);
-                }
-                else
-                {
-                    // Calls the data layer directly, so the name-duplicate check in Insert above
-                    // is not applied on this path.
-                    mBDNBDSupplier.Insert(e, out NCodeItemID, NCodeClassID, NCode, NCodeName, Description, ShortName, Address, RegionNCodeID,
-                        ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress,
-                        BankInfo, BankAccountInfo, MobilePhoneNo, SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL);
-                }
-            });
+            if (isNew)
+            {
+                mBDNBDSupplier.Insert(args, out NCodeItemID, NCodeClassID, NCode, NCodeName, Description, ShortName, Address, RegionNCodeID,
+                    ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress,
+                    BankInfo, BankAccountInfo, MobilePhoneNo, SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL);
+            }
+            else
+            {
+                mBDNBDSupplier.Update(args, NCodeItemID, NCodeClassID, NCode, NCodeName, Description, ShortName, Address, RegionNCodeID,
+                    ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress,
+                    BankInfo, BankAccountInfo, MobilePhoneNo, SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL);
+            }
         }
     }
 }
